CalcHP_Core does two unrelated jobs in one long body: it decides whether the record gets SBL_SANTEI or HO_MUKOU, and then sets the sequence and DENCD values by date range. The same SBL_SANTEI call is spelled out in full in two branches, so a change to its arguments can easily reach only one of them. The result buffer for the count search is also set up far from the one search that needs it. Please make the two stages readable separately, with the SBL_SANTEI arguments stated once. Calculation results and the order of base-class calls must stay exactly as they are.

CalcHP_Core carries two decisions that have little to do with each other. The first looks for entry 14358 and, depending on the hit or on a count search with argument 208, applies SBL_SANTEI or sets the state HO_MUKOU. The second looks only at the calculation date and at NENREI, and sets the sequence and DENCD values. The header comment already describes these as two stages, yet the method body gives them no boundary beyond a blank line.

The clearest duplication is the SBL_SANTEI call. It appears once under the check that retidx equals rec and once under the check that count is at most 1, with identical arguments: rec twice, logic, the MASTER_TEN of the record, and 1. Nothing ties the two copies together. If the last argument or the source of the points ever has to change, a maintainer can correct one branch and miss the other, and the record would then be settled differently depending on which route it took.

The second awkward spot is ktaiidx. It is created at the top of the method with a three-line explanation of why it is declared as Array, but only the count search in the later branch receives it. A reader meets the explanation before knowing what it is for, and then meets the 14358 search, which does not take the array at all. Keeping the array, its explanation and the search together removes that detour, and the caller only needs the number that comes back.

I therefore give each stage its own private method and leave CalcHP_Core as two calls in the present order. The shared SBL_SANTEI call becomes one small parameterless method, and so does the count search. They can be parameterless because CalcHP_Core itself declares neither rec, logic nor hoken, so these have to be inherited members that any method of the class reaches in the same way. The names follow the upper-case style that the base-class calls around them use.

The tempting alternative is to fold the branches into ordinary C# conditions, so that the SBL_SANTEI call is written once behind a combined test. I decide against that. The comments here say that the braces after HOKEN_IF and HOKEN_ELSE are plain blocks and that every statement in both of them executes, so the selection probably happens inside the base class, which would track the open conditions. Turning them into real branches would change which base-class calls are made, and that goes beyond tidying. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls keep their pairing and nesting.

For the same reason, the new calls have to stand exactly where the old statements stand. The count search stays inside the HOKEN_ELSE block and is not hoisted above it, because the base class may well behave differently while a condition is open. Both uses of the shared SBL_SANTEI method are still reached on every run, just as both written-out calls are today, and MASTER_TEN is still read at each of those points.

Take a record with no hit on 14358 and a count of 1. Under the present lines, the test for at most 1 is true and the SBL_SANTEI side applies with the record's MASTER_TEN and 1. Under the new lines, the count arrives through the helper as the same 1, the same test is true, and the same SBL_SANTEI arguments are passed from the shared method. With a count of 2, the test is false both before and after, and the HO_MUKOU side is taken.

The second stage moves without any change to its logic. For a date inside the range from H2804_START_DATE to KEISAN_END_DATE, a NENREI of 5 still sets 1 and 1, and a NENREI of 6 still sets 2 and 2. Outside the range nothing is set, because the date check remains a real C# if. I leave the two arms as they are and do not pass the 1 or 2 through a parameter: the parameter types of the base methods would need checking first, since a literal can convert to a narrower type where an int variable cannot.

The comments need some care too. The header keeps the same facts but assigns each one to the method that now holds it, so that a reader can go straight to the right stage. The explanation of the ref argument travels with the array. The remark that retidx is checked twice below remains true, since the search and both checks stay together in the first stage.

A test should pin the outcomes and not the structure: a hit that is rec itself, a hit on another record, and no hit with counts of 0, 1 and 2, combined with NENREI 5 and 6 on dates inside and outside the range. The hit on another record deserves particular attention, because there neither SBL_SANTEI nor HO_MUKOU should take effect while the second stage still has to run. No signature that outside code can call changes, as everything new is private and CalcHP_Core keeps its override.

@@ -1,9 +1,9 @@
 /*
- * Logic class registered with COM whose CalcHP_Core settles record rec in two stages. First, a hit
- * on entry 14358 applies SBL_SANTEI only when the hit is rec itself. Without a hit, a count search
- * with argument 208 decides between SBL_SANTEI and state HO_MUKOU. Second, only when the
- * calculation date falls in the range H2804_START_DATE to KEISAN_END_DATE, the record's NENREI
- * picks both the sequence value and the DENCD value.
+ * Logic class registered with COM whose CalcHP_Core settles record rec in two stages.
+ * SANTEI_HANTEI: a hit on entry 14358 applies SBL_SANTEI only when the hit is rec itself. Without
+ * a hit, a count search with argument 208 decides between SBL_SANTEI and state HO_MUKOU.
+ * SET_SEQ_DENCD: only when the calculation date falls in the range H2804_START_DATE to
+ * KEISAN_END_DATE, the record's NENREI picks both the sequence value and the DENCD value.
  */
 using System;
 using SBLBase;
@@ -80,12 +80,17 @@
         //Required
         protected override void CalcHP_Core()
         {
+			SANTEI_HANTEI();
+			SET_SEQ_DENCD();
+        }
+
+        /// <summary>
+        /// First stage: settles whether rec gets SBL_SANTEI or state HO_MUKOU
+        /// </summary>
+        private void SANTEI_HANTEI()
+        {
 					//20171220介護料・訪問看護療養費請求ができない事例が発生_S2　緩和ケア対応対応
 			int retidx = 0;
-			// The array has five slots and is passed by ref, which lets SBL_SEARCH_BY_LC write
-			// into it. A ref argument must match the parameter type exactly, which is why it is
-			// declared as Array.
-			Array ktaiidx = new int[5];
 			// The index found here is checked twice below: once for existence and once for whether
 			// it equals rec.
 			retidx = SBL_SEARCH_1_BY_LC(rec, 14358, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -96,18 +101,18 @@
 				// every statement in both of them. Keep each HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF
 				// call paired and nested in this order.
 				HOKEN_IF(retidx == rec ); {
-				SBL_SANTEI(rec, rec,logic,hoken[rec].MASTER_TEN(), 1);
+				SANTEI_REC();
 				}HOKEN_END_IF();
 			}HOKEN_ELSE(); {
 
 				//介護施設に入所して１月以上経過してるかをチェック
 				//減算項目３番：223830
-			int count = SBL_SEARCH_BY_LC(rec, logic, 5, 0, 0, 0, 208, 0, 0, 0, 0, 0, ref ktaiidx);
+			int count = SEARCH_COUNT();
 	
 				// Example: a count of 0 or 1 takes the SBL_SANTEI side, and a count of 2 or more
 				// takes HO_MUKOU.
 				HOKEN_IF( count <= 1); {
-					SBL_SANTEI(rec, rec,logic,hoken[rec].MASTER_TEN(), 1);
+					SANTEI_REC();
 				
 				}HOKEN_ELSE(); {
 				
@@ -117,6 +122,33 @@
 
 			}HOKEN_END_IF();
 			
+        }
+
+        /// <summary>
+        /// Applies SBL_SANTEI to rec. Every branch that does so goes through here
+        /// </summary>
+        private void SANTEI_REC()
+        {
+			SBL_SANTEI(rec, rec,logic,hoken[rec].MASTER_TEN(), 1);
+        }
+
+        /// <summary>
+        /// Count search with argument 208. Only the count is used, not the array contents
+        /// </summary>
+        private int SEARCH_COUNT()
+        {
+			// The array has five slots and is passed by ref, which lets SBL_SEARCH_BY_LC write
+			// into it. A ref argument must match the parameter type exactly, which is why it is
+			// declared as Array.
+			Array ktaiidx = new int[5];
+			return SBL_SEARCH_BY_LC(rec, logic, 5, 0, 0, 0, 208, 0, 0, 0, 0, 0, ref ktaiidx);
+        }
+
+        /// <summary>
+        /// Second stage: sets the sequence value and the DENCD value of rec
+        /// </summary>
+        private void SET_SEQ_DENCD()
+        {
 			// This is a real C# if, unlike the HOKEN_IF calls. Outside the date range, no sequence
 			// or DENCD value is set here at all.
 			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2804_START_DATE, KEISAN_END_DATE)){
